Every lamp on a faulty signal flickers in perfect lockstep. The flicker is seeded only by the signal's track position, so the lamps of a multi-aspect head, or the heads of a gantry sharing one location, dip, surge, stutter and black out at the same instants. Real failing lamps fail independently, and the synchronised behaviour looks artificial. Callers should be able to say which lamp of a signal they are drawing, so that each lamp gets its own flicker pattern. It must still be deterministic on every PC. Existing calls that name no lamp must keep producing exactly the same brightness and darkness as today.

Everything random in this class flows from one number. `Seed(trackPosition)` hands back `SignalLampNoise.Seed(trackPosition)`, and `EventAt`, `Level` and `IsDark` all build their draws from that seed. They do it through `MomentAt`, `StutterDraw` and the wander and shimmer noise. Every draw is keyed by a layer and either a cell or the clock, and the only thing separating one lamp from another is the seed. Two lamps at the same location, with the same severity and read at the same shared clock, therefore get identical answers from every function here. If `MomentAt` decides that cell 24 holds a blackout for one of them, it decides the same for the other. Their `Level` curves agree to the last bit.

Take a signal at 1200 m with a red and a green lamp, both faulty at severity 1. Today both lamps call `Level(clock, 1200, 1)`. Whenever one is mid-dip the other is mid-dip at the same depth, and when one goes dark in a stutter slot the other goes dark too. If the two lamps had different severities, the rows would differ, but the underlying `Rnd` draws would still be the same numbers compared against different thresholds. The patterns would stay strongly correlated instead of independent. The cause is simply that the seed carries no notion of which lamp it belongs to.

What I want is an optional lamp index that feeds into the seed and nothing else. I am adding a two-argument `Seed(trackPosition, lamp)`. `EventAt`, `Level` and `IsDark` each get four-argument versions taking `int lamp`, and each of those uses that seed. The existing three-argument methods stay as they are in signature and forward with lamp 0. For lamp 0 the new `Seed` returns `SignalLampNoise.Seed(trackPosition)` untouched, so every caller that names no lamp gets bit-for-bit what it gets now. That matters because the clock is shared across PCs and the pattern is meant to agree everywhere. Shifting the existing pattern would make mixed setups disagree for no reason.

I considered two other routes. One is to offset the track position per lamp, for example by passing `trackPosition + lamp * something`. That leans on how `SignalLampNoise.Seed` quantises or hashes a double, which I would rather not depend on. It could also collide with a real signal a few metres further down the line. The other is to carve out a new noise layer per lamp. But the layer constants are a deliberately partitioned space: 1 to 5 here and 41 to 46 for the false-aspect plan. Spending layers per lamp would eat into that and break the tidy separation the comment describes. Mixing the lamp into the seed itself changes every layer consistently. It leaves the layer numbering alone and keeps `MomentAt`, `StutterDraw` and the noise calls exactly as they are.

For the mixing, I XOR the lamp, multiplied by a golden-ratio constant (`0x9E3779B9`), into the base seed. Then I run the usual 32-bit avalanche finaliser: shift-xor by 16, multiply by `0x85EBCA6B`, shift-xor by 13, multiply by `0xC2B2AE35`, shift-xor by 16. The finaliser ensures that lamp 1 and lamp 2 at the same position differ in roughly half their seed bits. It doesn't matter how well `Rnd` hashes nearby seeds. The arithmetic sits inside `unchecked` so the uint multiplications wrap even if the project builds with overflow checking, and so that casting a negative lamp index to uint is allowed. A negative index is odd but harmless: it just selects another pattern.

The non-finite guards stay in the four-argument bodies, ahead of any seeding. A NaN clock or position still means no event, full brightness and lit, for any lamp. The three-argument methods become one-line forwards, so they inherit this unchanged. I also have to keep the promise in `IsDark`'s summary that it uses the same draws as `Level`. That now holds only when both are asked about the same lamp, so the doc comment on the new `IsDark` overload says so. Without that note, a caller could query darkness for lamp 0 and draw lamp 1 and be surprised.

Severity remains a separate argument per call, resolved through `SeverityOf` as before, so a signal can mix severities across its lamps. With distinct seeds those lamps are now independent as well as differently tuned. Nothing about the table, the event lengths or the single-cell invariant in `MomentAt` is touched. The per-cell placement logic sees only a different seed and behaves as it always has.

On compatibility, `Seed(double)` keeps its exact body and return value, so anything else that seeds from a track position is unaffected. The new overloads add an `int` parameter, so there is no ambiguity with existing calls: `Level(t, x, s)` still binds to the three-argument version. The actual drawing code that knows the lamp index is probably elsewhere, in the signal object setup. Wiring it up there is a separate step, and until then nothing changes visibly.

A test should pin down a few things. For any finite clock and position, `Level(t, x, s)` equals `Level(t, x, s, 0)`, and likewise for `IsDark` and `EventAt`. `Seed(x, 0)` equals `Seed(x)`. Over a long stretch of clock values, lamps 0 and 1 at the same position and severity should not produce identical `EventAt` sequences. They should disagree in a substantial share of cells, rather than in none as today. `IsDark(t, x, s, n)` should be true exactly when `Level(t, x, s, n)` returns 0, for several lamp indices including a negative one. Non-finite input should still give `None`, 1 and false for a nonzero lamp.

For a concrete check, take the 1200 m signal at severity 1 again. `Level(t, 1200, 1)` and `Level(t, 1200, 1, 0)` give the same value at every t, while `Level(t, 1200, 1, 1)` follows its own wander, shimmer and event draws. The red and green lamps then stop dipping and blacking out together.

@@ -38,6 +38,26 @@
 			return SignalLampNoise.Seed(trackPosition);
 		}
 
+		/// <summary>Spreads lamp indices apart before the seed is mixed.</summary>
+		const uint LampSalt = 0x9E3779B9u;
+
+		/// <summary>The seed for one lamp of a signal that has several at the same location, so each
+		/// lamp flickers on its own.  Lamp 0 gets the position's own seed, the same as Seed(trackPosition).</summary>
+		public static uint Seed(double trackPosition, int lamp) {
+			uint seed = SignalLampNoise.Seed(trackPosition);
+			if (lamp == 0) return seed;
+			unchecked {
+				// Avalanche mix, so neighbouring lamp indices differ in about half their bits.
+				uint h = seed ^ ((uint)lamp * LampSalt);
+				h ^= h >> 16;
+				h *= 0x85EBCA6Bu;
+				h ^= h >> 13;
+				h *= 0xC2B2AE35u;
+				h ^= h >> 16;
+				return h;
+			}
+		}
+
 		/// <summary>Which event is running at time t, if any.  cell is the half-second cell t falls
 		/// in, u how far through the event it is (0..1), and since the seconds into it.</summary>
 		static LampEvent MomentAt(uint seed, Severity p, double t, out double cell, out double u, out double since) {
@@ -90,21 +110,35 @@
 		/// <param name="trackPosition">metres down the route</param>
 		/// <returns>the event running at that moment -- dip, surge, stutter or blackout -- or None</returns>
 		public static LampEvent EventAt(double sharedClock, double trackPosition, int severity) {
+			return EventAt(sharedClock, trackPosition, severity, 0);
+		}
+
+		/// <summary>EventAt for one lamp of a signal; lamp 0 gives the same answer as the
+		/// three-argument EventAt.</summary>
+		/// <param name="lamp">which lamp of the signal at trackPosition, so lamps flicker independently</param>
+		public static LampEvent EventAt(double sharedClock, double trackPosition, int severity, int lamp) {
 			// Non-finite input means no event. For the same input Level draws full brightness and
 			// IsDark reports lit.
 			if (!SignalLampNoise.Finite(sharedClock, trackPosition)) return LampEvent.None;
 			double cell;
 			double u;
 			double since;
-			return MomentAt(Seed(trackPosition), SeverityOf(severity), sharedClock, out cell, out u, out since);
+			return MomentAt(Seed(trackPosition, lamp), SeverityOf(severity), sharedClock, out cell, out u, out since);
 		}
 
 		/// <summary>The brightness to draw the lamp at: MinLit..1, or 0 while it is dark.</summary>
 		/// <param name="sharedClock">SignalLampClock.Shared, so every PC agrees</param>
 		/// <param name="trackPosition">metres down the route, this object's own SignalObject.Location</param>
 		public static double Level(double sharedClock, double trackPosition, int severity) {
+			return Level(sharedClock, trackPosition, severity, 0);
+		}
+
+		/// <summary>Level for one lamp of a signal; lamp 0 gives the same brightness as the
+		/// three-argument Level.</summary>
+		/// <param name="lamp">which lamp of the signal at trackPosition, so lamps flicker independently</param>
+		public static double Level(double sharedClock, double trackPosition, int severity, int lamp) {
 			if (!SignalLampNoise.Finite(sharedClock, trackPosition)) return 1;
-			uint seed = Seed(trackPosition);
+			uint seed = Seed(trackPosition, lamp);
 			Severity p = SeverityOf(severity);
 
 			double since;
@@ -158,10 +192,16 @@
 		/// <summary>Whether the lamp is dark at this moment -- the same draws Level makes, so the two
 		/// never disagree.</summary>
 		public static bool IsDark(double sharedClock, double trackPosition, int severity) {
+			return IsDark(sharedClock, trackPosition, severity, 0);
+		}
+
+		/// <summary>IsDark for one lamp of a signal.  It agrees with Level only when both are given
+		/// the same lamp; lamp 0 matches the three-argument IsDark.</summary>
+		public static bool IsDark(double sharedClock, double trackPosition, int severity, int lamp) {
 			// Must mirror Level's two dark tests, so change both together.
 			if (!SignalLampNoise.Finite(sharedClock, trackPosition)) return false;
 			// First of the two, Level's own blackout test.
-			uint seed = Seed(trackPosition);
+			uint seed = Seed(trackPosition, lamp);
 			Severity p = SeverityOf(severity);
 			double since;
 			double draw;
